A single-prop gift popup that InitUI turns away should be forgotten. Today, if the guide step, the hour or the num type flag blocks it, the prop request stays set. The next InitUI call that gets through, even one meant for queued offers, then opens the old prop popup in their place. The player sees an offer from an earlier moment and the queued one has to wait. A blocked prop request must not affect later calls. A request made while another popup is open should still wait its turn, and the blocking rules themselves must stay as they are.

InitUI serves two kinds of request through one entry point. A caller either sets addProp and wants a popup for one prop, or it fills the offer list and wants the head of that list. The only thing that tells the two apart is the addProp field, which InitUI tests after all its guards have passed. So the field has to describe the request being made now, and not one that was made some time ago.

The guards break that. There are eight bare returns ahead of the addProp test: three for guide steps, one for an already open popup, one for the hour, and one under each num type branch whose flag can be set. None of them touches addProp. SetAddProp just stores the bool it is given, so a true value survives every one of those exits.

I know that the fight hero screen sets a charge and a prop, calls SetAddProp(true) and then InitUI, and that the popup itself calls SetAddProp(false) once it has read the request. That works when the popup opens. When InitUI refuses, no popup exists to do the clearing, and the flag waits for whichever call comes next.

Take a concrete case. The guide step is 10, nothing is open, the hour is fine, the num type is "0" and GetOpValid1 gives "1". The fight hero screen asks for charge 1020 with prop 4006. Under the present lines InitUI returns inside the first num type branch and addProp is still true. Later the num type is "1" with GetOpValid2 giving "0", and another screen hands over a list of offers and calls InitUI. Every guard passes, addProp is true, and the popup opens for the old prop while the list is left untouched. With the new lines the first call sets addProp to false before it returns, so the second call fails the addProp test and goes on to the offer list as its caller intended.

The hour guard gives the same picture with less effort, because time moves by itself. A prop request refused at an hour outside the windows keeps addProp true, and an InitUI call made once a window has opened shows that prop whatever it was meant for. Under the new lines nothing from the refused call is left to act on.

The open popup case is different, and I want to keep it apart. If a popup is already up and a prop is requested, the present code returns and leaves addProp true. The popup calls InitUI again itself, probably as it closes so that the next one can follow, and at that point the waiting prop opens. That is a sensible queue of one. Clearing the flag there would lose a request that is only early. It could also take the flag away from a popup that has not read it yet.

So the exits fall into two groups: "not now, a popup is open" and "not allowed". The first must leave the request alone and the second must drop it. At the moment the open popup check sits between the guide steps and the hour check, so I move it to the front of InitUI. With it first, a blocked guide step can no longer discard a request while a popup is up. The move changes nothing else, since both checks do no more than return.

For the second group I gather the rules into one private method, IsPopupAllowed, that answers true or false, and InitUI clears addProp in a single place when the answer is false. The alternative is to write addProp = false in front of seven separate returns. That is shorter to type but easy to get wrong, because a rule added later would need the same line and nothing would remind anyone. With one method, a new rule only has to return false.

I also consider clearing the flag from the callers, or clearing it whenever an offer list is set. The first spreads the duty over every screen that asks for a prop, and each would have to find out whether the popup opened. The second is wrong when a list arrives while a prop popup is still waiting or loading, because it would cancel a request that is still good. The controller is what refuses the request, so the controller is the right place to end it.

The rules keep their exact meaning inside the method. Steps up to 4 are refused, and so are 6 and 7, which leaves 5 and anything from 8 upwards allowed. The hour test is still IsPopupTime. Num type "0" looks at GetOpValid1, "1" at GetOpValid2 and "2" at GetOpValid3, each refusing only on "1", and any other num type passes. They also run in the same relative order as before.

I clear only addProp. The prop and charge fields keep their last values, but the flag is what makes InitUI open a prop popup, and a screen asking for a prop sets the charge and the prop again before it calls. Setting them to null would gain nothing and could surprise some other reader of GetProp or GetData.

A caller can notice one difference: after a refused call GetAddProp answers false where it used to answer true. The popup reads that value to decide what to show, and it only does so once it has been opened, so it should be unaffected. One point still has to be checked: when GetUIInited turns true relative to the popup reading the flag. If there is a gap while the popup loads, a second call in that gap that is newly refused could clear the flag early. The rules would have to change within that short gap, so I accept it. The close callback that the fight hero screen sets before asking probably also outlives a refusal. That belongs to the base controller and I leave it alone here.

Two comments need attention. The header says InitUI first rejects guide steps, hours and flags, which stops being accurate once the open popup check leads, and it should also say that a rejection ends the prop request. SetAddProp deserves a short remark on how long a request lasts, because a plain setter gives no hint that InitUI can withdraw it.

A test should pin down both groups. For each of steps 4, 6 and 7, for an hour outside the windows, and for each num type with its flag at "1", set addProp, call InitUI, and expect GetAddProp to be false and nothing opened. Then lift the block, supply an offer list, and expect the head of that list, not the prop. Separately, with a popup open, set addProp and call InitUI, and expect GetAddProp to stay true, including when the guide step is one that blocks. Step 5 with nothing else in the way should still open the prop popup.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a gift popup shows and which charge offer it shows. InitUI first rejects early
- * guide steps, hours outside the configured windows, and cases where the config flag for the
- * current num type disables it. It then either opens for a single prop or takes the head of the
+ * Decides whether a gift popup shows and which charge offer it shows. InitUI does nothing while a
+ * popup is open. Otherwise it rejects early guide steps, hours outside the configured windows, and
+ * cases where the config flag for the current num type disables it; a rejected call also drops the
+ * pending prop request. It then either opens for a single prop or takes the head of the
  * queued offer list, skipping offers the player has already bought up to their limit. The hour
  * windows come from a config code that is turned into a string once, when the singleton is first
  * created.
@@ -69,6 +70,8 @@
 		return data;
 	}
 	
+	// True asks InitUI for a single prop popup. The request waits while another popup is open and
+	// ends when the prop popup clears it or when InitUI rejects it.
 	public void SetAddProp(bool bo)
 	{
 		addProp = bo;
@@ -91,49 +94,17 @@
 	
 	public void InitUI()
 	{
-		// Guide steps up to 4, and steps 6 and 7, never show the popup.
-		if(UserGuideController.getInstance().GetStep() <= 4)
+		// While a popup is open a prop request is only early, so it is kept for the next call.
+		if(GetUIInited == true)
 		{
 			return;
 		}
-		if(UserGuideController.getInstance().GetStep() == 6)
-		{
+		if(IsPopupAllowed() == false)
+		{
+			// A rejected prop request ends here; left set, it would open in place of the offers
+			// of a later call.
+			addProp = false;
 			return;
-		}
-		if(UserGuideController.getInstance().GetStep() == 7)
-		{
-			return;
-		}
-		if(GetUIInited == true)
-		{
-			return;
-		}
-		if(IsPopupTime() == false)
-		{
-			return;
-		}
-		// The num type value picks which of three config flags can turn the popup off; a value
-		// outside "0" to "2" skips this check.
-		if(DXIGame.GetNumType() == "0")
-		{
-			if(GameConfig.GetOpValid1() == "1")
-			{
-				return;
-			}
-		}
-		else if(DXIGame.GetNumType() == "1")
-		{
-			if(GameConfig.GetOpValid2() == "1")
-			{
-				return;
-			}
-		}
-		else if(DXIGame.GetNumType() == "2")
-		{
-			if(GameConfig.GetOpValid3() == "1")
-			{
-				return;
-			}
 		}
 		
 		// A prop popup opens without touching the offer queue.
@@ -207,6 +178,51 @@
 		ShowGiftList = list;
 	}
 	
+	private bool IsPopupAllowed()
+	{
+		// Guide steps up to 4, and steps 6 and 7, never show the popup.
+		if(UserGuideController.getInstance().GetStep() <= 4)
+		{
+			return false;
+		}
+		if(UserGuideController.getInstance().GetStep() == 6)
+		{
+			return false;
+		}
+		if(UserGuideController.getInstance().GetStep() == 7)
+		{
+			return false;
+		}
+		if(IsPopupTime() == false)
+		{
+			return false;
+		}
+		// The num type value picks which of three config flags can turn the popup off; a value
+		// outside "0" to "2" skips this check.
+		if(DXIGame.GetNumType() == "0")
+		{
+			if(GameConfig.GetOpValid1() == "1")
+			{
+				return false;
+			}
+		}
+		else if(DXIGame.GetNumType() == "1")
+		{
+			if(GameConfig.GetOpValid2() == "1")
+			{
+				return false;
+			}
+		}
+		else if(DXIGame.GetNumType() == "2")
+		{
+			if(GameConfig.GetOpValid3() == "1")
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	private static string popupTime = null;
 	
 	private static void GetTime()
